The blocking filters service can only switch one filter on or off per call. Anyone who wants to enable or disable a group of filters, for example a preset selected in the UI, has to loop over the service themselves. Each caller then repeats the same loop and decides on its own what happens when one filter in the middle fails. I want the service contract to accept a whole set of filter IDs or names in one call for both activation and deactivation. Existing implementations must keep compiling without changes, and the order and failure behaviour should be documented.

The interface offers `ActivateBlockingFilter` and `DeactivateBlockingFilter`, each overloaded for a `Guid` ID and a `string` name. Every call handles exactly one filter. The interface summary promises the ability "to activate and deactivate blocking filters", but in practice that means one at a time. A caller with a list of filters, say a hub method driven by a multi-select, has to write a `foreach` itself. Nothing in the contract says what should happen when the third of five filters does not exist.

I want batch variants next to each single-filter method: `ActivateBlockingFilters` and `DeactivateBlockingFilters`, each taking an `IEnumerable<Guid>` or an `IEnumerable<string>`. Plural method names keep them clearly apart from the existing singular ones, so no current call can resolve differently. The `Guid` and `string` element types also keep the two new overloads of each name distinct for every ordinary argument. A bare `null` literal would be ambiguous, but nobody writes that today because the methods do not exist yet.

The interface has at least two implementations: the emulation service and the server class. Adding plain abstract members would force both to change in the same step. I give the new members default bodies instead. The file already uses file-scoped namespaces and relies on implicit usings for `Guid`, `Task` and `IEnumerable`, so it targets a runtime where default interface members are available.

Each default body loops over the input and calls the matching single-filter method. The existing lookup, validation and subscriber notification of each implementation therefore stay the only path that changes a filter. An implementation that can do better, for instance switching a whole set atomically or sending one combined notification, can declare a public method with the same signature, and that method takes over.

I considered a static helper class with extension methods. It would also avoid touching the implementations, but an implementation could never replace the behaviour, and it would add a second type just to hold a loop. A `params` array signature was another option. `IEnumerable` accepts arrays, lists and query results alike, and the hub and server sides probably already hold their selections as lists. So I stay with `IEnumerable`.

The semantics need to be written down, because callers will rely on them. Filters are handled in the order the sequence yields them. The sequence is enumerated once. There is no rollback: if the single-filter call throws partway through, the filters handled before it keep their new state and the exception reaches the caller unchanged. An empty sequence does nothing. A duplicate entry leads to a second call for the same filter, which is probably harmless but may notify subscribers twice. I put the ordering and the no-rollback rule into the XML comments of each new member. I also extend the interface summary so it mentions batches.

Take `ActivateBlockingFilters(new[] { "A", "B" })`. Today that call does not exist, and the caller has to write `ActivateBlockingFilter("A")` and then `ActivateBlockingFilter("B")`. With the new members, the single call makes exactly those two calls in that order through the interface. Whatever each one does today, including one subscriber notification per filter in the emulation service, happens exactly as before. With `DeactivateBlockingFilters(new List<Guid>())` the loop body never runs, so no filter changes and no subscriber hears anything.

Default interface members are only reachable through an interface-typed reference. A class that does not declare the method itself does not expose it on its own type. The hub holds the service through `IBlockingFiltersService`, so it can use the new members directly. Code that holds the concrete emulation class would have to cast, or the class would need its own public override. I leave that to a later change if someone needs it. None of the existing methods, signatures or return types change, and every current caller compiles and behaves as before.

Tests should use a small fake implementation that overrides nothing and records the calls. They should check these cases:
- A sequence of two IDs produces two `ActivateBlockingFilter(Guid)` calls in the given order.
- The name overloads route to the `string` methods.
- An empty sequence produces no calls.
- When the fake throws on the second of three names, the first was handled, the third was not, and the exception propagates unchanged.
- A fake that does declare its own `ActivateBlockingFilters` has that version used when called through the interface.

@@ -3,7 +3,7 @@
 namespace SynoTra.Business.Core;
 
 /// <summary>
-/// This service provides the ability to activate and deactivate blocking filters and get an overview of current blocking filters.
+/// This service provides the ability to activate and deactivate blocking filters, individually or in batches, and get an overview of current blocking filters.
 /// </summary>
 public interface IBlockingFiltersService
 {
@@ -14,10 +14,36 @@
   void ActivateBlockingFilter(Guid blockingFilterID);
 
   /// <summary>
+  /// Activates all blocking filters with the given IDs, in the order they are given.
+  /// If activating one filter fails, the filters before it stay activated and the exception is passed on.
+  /// </summary>
+  /// <param name="blockingFilterIDs">The IDs of the filters to activate.</param>
+  void ActivateBlockingFilters(IEnumerable<Guid> blockingFilterIDs)
+  {
+    foreach (var blockingFilterID in blockingFilterIDs)
+    {
+      ActivateBlockingFilter(blockingFilterID);
+    }
+  }
+
+  /// <summary>
   /// Activates a blocking filter with the given name.
   /// </summary>
   /// <param name="blockingFilterName">The name of the filter do activate.</param>
   void ActivateBlockingFilter(string blockingFilterName);
+
+  /// <summary>
+  /// Activates all blocking filters with the given names, in the order they are given.
+  /// If activating one filter fails, the filters before it stay activated and the exception is passed on.
+  /// </summary>
+  /// <param name="blockingFilterNames">The names of the filters to activate.</param>
+  void ActivateBlockingFilters(IEnumerable<string> blockingFilterNames)
+  {
+    foreach (var blockingFilterName in blockingFilterNames)
+    {
+      ActivateBlockingFilter(blockingFilterName);
+    }
+  }
 
   /// <summary>
   /// Deactivates a blocking filter with the given ID.
@@ -26,10 +52,36 @@
   void DeactivateBlockingFilter(Guid blockingFilterID);
 
   /// <summary>
+  /// Deactivates all blocking filters with the given IDs, in the order they are given.
+  /// If deactivating one filter fails, the filters before it stay deactivated and the exception is passed on.
+  /// </summary>
+  /// <param name="blockingFilterIDs">The IDs of the filters to deactivate.</param>
+  void DeactivateBlockingFilters(IEnumerable<Guid> blockingFilterIDs)
+  {
+    foreach (var blockingFilterID in blockingFilterIDs)
+    {
+      DeactivateBlockingFilter(blockingFilterID);
+    }
+  }
+
+  /// <summary>
   /// Deactivates a blocking filter with the given name.
   /// </summary>
   /// <param name="blockingFilterName">The name of the filter do deactivate.</param>
   void DeactivateBlockingFilter(string blockingFilterName);
+
+  /// <summary>
+  /// Deactivates all blocking filters with the given names, in the order they are given.
+  /// If deactivating one filter fails, the filters before it stay deactivated and the exception is passed on.
+  /// </summary>
+  /// <param name="blockingFilterNames">The names of the filters to deactivate.</param>
+  void DeactivateBlockingFilters(IEnumerable<string> blockingFilterNames)
+  {
+    foreach (var blockingFilterName in blockingFilterNames)
+    {
+      DeactivateBlockingFilter(blockingFilterName);
+    }
+  }
 
   /// <summary>
   /// Returns an active or inactive blocking filter by its ID.
